When a data-access call fails during a single-file lookup, an attachment operation (add, fetch one, delete, list) or an event search, the exception callers receive carries a stack trace that begins in the business layer. The place in the data-access code where it really failed is lost, so a logged failure cannot be traced to its cause. Failures from these six calls should reach callers with their original stack trace intact. Exception types, messages and all successful results must stay as they are, and the class description should state the behaviour correctly.

The six methods GetSingeFiles, AddAttach, GetSingleAttach, DeleteAttach, GetAttach and SearchEvent all have the same shape. Each calls the matching method on the field da inside a try block, catches Exception as ex, and then does nothing with it except throw ex. There is no cleanup, no wrapping, no translation into another type and no message added. The handler's only effect is therefore whatever the rethrow itself does to the exception on its way through.

That effect is harmful. In C#, throw ex starts a new throw of an existing object, and the runtime resets the stack trace to the point of that statement. The frames recorded between the original failure and the catch block are overwritten. The type and message survive, which is why the problem is easy to miss: the exception looks right until someone reads the trace and finds that it begins in EventBF.

This matters more here than it would in a layer with logic of its own. These methods only pass arguments on, so a failure almost always starts below them, in EventDA or in the database code it probably calls. A trace that stops at the forwarding method tells the reader which public call failed, which they usually know already, and hides which statement failed, which is what they need.

Take GetSingleAttach("t1", 1) and suppose that the data-access method throws an InvalidOperationException with some message. Under the present lines the caller catches an InvalidOperationException with that message, but its StackTrace begins at EventBF.GetSingleAttach, on the throw ex line. With the handler gone, the caller catches the same object with the same message, and its StackTrace begins at the frame that actually threw, inside or below EventDA.GetSingleAttach, and runs outward from there.

SearchEvent behaves the same way with a different input. Its dates are strings handed straight to da.SearchEvent, so a call such as SearchEvent("not a date", "", "") may well fail somewhere below, though whether it does depends on EventDA and I would have to check. If it does fail, today's trace points at the rethrow in SearchEvent and says nothing about whether a conversion or a query broke. Afterwards the trace names the failing frame.

The smallest repair would be to replace throw ex with a bare throw, which keeps the deeper frames. I prefer to drop the handlers altogether. A catch block that contains only a bare throw does nothing useful, and it invites someone to put the variable back later. On the older .NET Framework a bare throw can also replace the line number recorded for the current method's own frame with that of the rethrow, so even that version is slightly less faithful than having no handler.

Wrapping the failure in a new exception with the original as InnerException would also keep the trace, but it would change the type that callers see. Any caller that catches a specific data-access exception would stop matching. The header comment already promises that callers see the type and message of the data-access exception, and I want to keep that promise and extend it to the trace.

Once the handlers are gone, the local dt in GetSingeFiles and SearchEvent has no purpose. It is declared outside the try only so that it can be returned after the catch. Returning the result of the call directly gives the same DataTable reference, and it matches how GetSingleAttach and GetAttach already return from inside their try blocks. AddAttach and DeleteAttach return nothing, so their bodies become the plain call.

Successful calls do not change. The arguments go to the same methods on the same da field in the same order, including DatumFilesID and Enterprise_ID as they stand. The tests exercise this path: they add two attachments, read one back by its id, delete it and list what is left, and they search events with various combinations of empty and filled strings. None of that depends on the catch blocks.

I leave the field da alone. It is initialised together with the EventBF, and the six methods share it. Whether a fresh EventDA per call would suit them better is a separate question about the lifetime of that object. It has nothing to do with the lost trace, and changing it here could alter behaviour that I have no reason to touch.

The header comment needs to follow the code. It says that catch blocks rethrow the caught exception object, and that stops being true when no catch block is left. I replace that sentence with one saying that no method catches anything and that the exception arrives with its type, message and stack trace intact. The closing remark about call order stays, since nothing here affects it. The using directive for System also stays, because the signatures still need DateTime.

One side effect deserves a thought. A method with a try block is normally not inlined by the JIT, while a one-line forwarder may be in an optimised build. The EventBF frame itself can therefore be missing from a release trace. That is an acceptable trade, because the frame that matters is the one where the failure began, and the forwarding frame adds little beyond the name of the call that was made.

Code that reads the trace as text is the only kind of caller that could notice the difference. It would now see more frames, starting deeper. I consider that the point of the repair rather than a risk, but it is the one visible change and the task should say so plainly. Handlers that filter on type or print the message see exactly what they see today.

A test for this should make a data-access call fail, through one of the six methods, and check that the caught exception's StackTrace contains a frame from EventDA, together with the unchanged type and message. It should not insist on an EventBF frame, given the inlining point above. Provoking the failure probably needs a broken connection setting or an input that the data layer rejects, which has to be worked out against EventDA. The existing success-path assertions cover the rest.

@@ -2,9 +2,9 @@
  * Forwards event-record, file, attachment and search requests straight to EventDA and returns its
  * DataTable results unchanged, with no validation of its own. The event and file methods build a
  * fresh EventDA for each call. GetSingeFiles, the attachment methods and SearchEvent instead share
- * the instance field da, which lives as long as the EventBF that owns it. Catch blocks rethrow the
- * caught exception object, so callers see the data-access exception's type and message. No call
- * order is required between the methods.
+ * the instance field da, which lives as long as the EventBF that owns it. No method catches
+ * anything, so a data-access exception reaches callers as it was thrown, with its type, message
+ * and stack trace intact. No call order is required between the methods.
  */
 using System;
 using System.Data;
@@ -57,16 +57,7 @@
         private EventDA da = new EventDA();
         public DataTable GetSingeFiles(string DatumFilesID, int Enterprise_ID)
         {
-            DataTable dt;
-            try
-            {
-                dt = da.GetSingeFiles(DatumFilesID,Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            return da.GetSingeFiles(DatumFilesID, Enterprise_ID);
         }
 
         /// <summary>
@@ -90,48 +81,20 @@
         /// </summary>
         public void AddAttach(string AttachID, string DatumFilesID, string RandomName, string TrueName, int Enterprise_ID)
         {
-            try
-            {
-                da.AddAttach(AttachID, DatumFilesID, RandomName, TrueName,Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            da.AddAttach(AttachID, DatumFilesID, RandomName, TrueName, Enterprise_ID);
         }
         public DataTable GetSingleAttach(string AttachID, int Enterprise_ID)
         {
-            try
-            {
-                return da.GetSingleAttach(AttachID, Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return da.GetSingleAttach(AttachID, Enterprise_ID);
         }
 
         public void DeleteAttach(string AttachID, int Enterprise_ID)
         {
-            try
-            {
-                da.DeleteAttach(AttachID, Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            da.DeleteAttach(AttachID, Enterprise_ID);
         }
         public DataTable GetAttach(string DatumFilesID, int Enterprise_ID)
         {
-            try
-            {
-                return da.GetAttach(DatumFilesID, Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return da.GetAttach(DatumFilesID, Enterprise_ID);
         }
 
         /// <summary>
@@ -140,16 +103,7 @@
         /// </summary>
         public DataTable SearchEvent(string StartDate, string EndDate, string EventName)
         {
-            DataTable dt;
-            try
-            {
-                dt = da.SearchEvent(StartDate, EndDate, EventName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            return da.SearchEvent(StartDate, EndDate, EventName);
         }
     }
 }
